A User can be set to sync with the mail system, yet nothing on the model says whether the account settings for that are actually usable. The default constructor leaves the EWS URL null and the other mail fields empty. Callers only notice gaps one field at a time, or when the Exchange connection fails. I want the user model to report which mail settings are still missing or unusable for its chosen sync type, plus a simple yes/no. The domain should not be demanded for Office 365 accounts. A user whose sync type is NotRelevant counts as complete.

The User class carries the mail account data for one planning user: EwsUrl, ExcDomain, ExcUsername, ExcMailAddress, ExcPassword and SyncType. The constructor sets the strings to "", the URL to null with the comment "Null until configured", and SyncType to NotRelevant. Nothing in the class connects these values to each other. Whether a given combination is enough to reach the user's calendar is left to whoever reads the properties.

Elsewhere in the program the fields are used piecemeal. The Exchange access code assigns user.EwsUrl straight to the service URL and builds WebCredentials from ExcUsername, ExcPassword and ExcDomain. The user query code tests each string with string.IsNullOrEmpty before adding a filter, and tests EwsUrl against null. So a user with a sync type set but no URL, or with an address lacking an '@', probably only fails once a request is attempted. The question "is this account configured?" belongs on the model, because the model is what knows which fields exist.

I want one method that returns the names of the settings that are missing or unusable, and one read-only property that is true when that list is empty. Returning names rather than a bare bool lets a settings screen or a log line say what to fix. The bool covers the common case of skipping an unconfigured user. I considered throwing from a validation method, but that turns normal data into exceptions. The Equals method already shows how awkward the rethrow style is here, and I do not want more of it.

The rules follow the sync type. For SyncType.NotRelevant nothing is required, and the list is empty. That matches the constructor: a freshly created User reports itself as complete, because it is not meant to sync. For every other type I require five things. EwsUrl must be non-null, absolute, and use http or https. ExcUsername must not be blank. ExcMailAddress must look like an address. ExcPassword must be non-empty. ExcDomain must not be blank unless the type is SyncType.Office365. The user query code already treats Office365 specially when it fills in the password, and an Office 365 login is done with the account name alone, so demanding a domain there would flag every such user.

The names in the list are the property names as plain strings. They are in the order the properties are declared: EwsUrl, ExcDomain, ExcUsername, ExcMailAddress, ExcPassword. A stable order makes messages predictable and gives a test something exact to compare. I write them as literals rather than with nameof, to stay with the plain style of the file.

The URL check goes into a small private static helper. A Uri can be relative if it was built with UriKind.Relative, and reading Scheme on a relative Uri throws. So the helper tests IsAbsoluteUri before comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps, and the && short-circuits. Scheme is always lower case, so plain equality is enough.

The address check is deliberately rough. It requires exactly one '@' with at least one character before and after it, and rejects null or whitespace-only strings. It is not an RFC validator. Its job is to catch an empty field or a bare user name typed into the address box. The sync code compares ExcMailAddress with organizer addresses case-insensitively and untrimmed, so I do not trim or normalise anything in the check either. The property keeps its value exactly as set.

For the blank tests I use String.IsNullOrWhiteSpace on domain, user name and address. Those can be set to null through the public setters even though the constructor never does. The password is only tested with String.IsNullOrEmpty. A password of spaces is odd but not provably wrong, and its content is none of the model's business.

Two comments become wrong or incomplete, so I update them. The ExcDomain summary gains a note that Office365 does not need it. The constructor comment on EwsUrl gets a clause that the null is reported as missing while sync is required. The class summary gets one sentence pointing at the check. The new property sits in the properties region and the method gets its own region, so the file's layout still reads region by region.

Equality and hashing stay as they are. The new property is computed from fields that Equals already compares, so it cannot make two equal users differ. I state in its summary that it is not part of Equals or GetHashCode. ToString and the constructor's defaults stay the same. No setter changes, so every existing assignment from the data access code keeps working and stores the same values.

Take a default User with SyncType set to Office365 and nothing else filled in. Today nothing tells a caller anything; the first sign is a failing Exchange call. Under the new lines, GetMissingMailSettings returns EwsUrl, ExcUsername, ExcMailAddress and ExcPassword, without ExcDomain, and IsMailSetupComplete is false. Now take a user of any other sync type with an absolute https EwsUrl, a user name, the address "a@b", a password, and ExcDomain "". The list holds only ExcDomain. If the address is changed to "a@", ExcMailAddress is added after it.

Tests should pin down several cases. A fresh User gives an empty list and true. The Office365 case gives the four names in declaration order. The domain rule flips between Office365 and another type. A relative Uri is reported without an exception. Addresses like "@b", "a@", "a@@b" and "   " are rejected. A password of spaces is accepted. Each call returns a fresh list, so a caller can modify it without affecting the next call.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A planning-system user with the mail account settings used to reach their calendar.
+    /// GetMissingMailSettings tells whether those settings are complete for the chosen SyncType.
     /// </summary>
     public class User
     {
@@ -38,7 +39,7 @@
         public Uri EwsUrl { get; set; }
 
         /// <summary>
-        /// Domain des Exchange Servers
+        /// Domain des Exchange Servers (bei SyncType Office365 nicht erforderlich)
         /// </summary>
         public string ExcDomain { get; set; }
 
@@ -66,6 +67,62 @@
         /// Speichert den Zustand der Exchangesynchronisation. Kann von Nutzern eingesehen werden, hat aber keine Bedeutung für die Synchronisation.
         /// </summary>
         public string ExchangeSyncState { get; set; }
+
+        /// <summary>
+        /// True if the SyncType needs no mail account, or if every mail setting it needs is filled
+        /// in. Computed from GetMissingMailSettings; not part of Equals or GetHashCode.
+        /// </summary>
+        public bool IsMailSetupComplete
+        {
+            get { return GetMissingMailSettings().Count == 0; }
+        }
+
+        #endregion
+
+        #region "Mail setup"
+
+        /// <summary>
+        /// Lists the names of the mail settings that are missing or unusable for the current
+        /// SyncType, in property order. Returns an empty list for SyncType.NotRelevant.
+        /// ExcDomain is not required for SyncType.Office365. The password is only checked for
+        /// being filled in. Every call returns a new list.
+        /// </summary>
+        public List<string> GetMissingMailSettings()
+        {
+            var missing = new List<string>();
+
+            if (this.SyncType == SyncType.NotRelevant)
+            {
+                return missing;
+            }
+
+            if (!IsUsableEwsUrl(this.EwsUrl))
+            {
+                missing.Add("EwsUrl");
+            }
+
+            if (this.SyncType != SyncType.Office365 && String.IsNullOrWhiteSpace(this.ExcDomain))
+            {
+                missing.Add("ExcDomain");
+            }
+
+            if (String.IsNullOrWhiteSpace(this.ExcUsername))
+            {
+                missing.Add("ExcUsername");
+            }
+
+            if (!LooksLikeMailAddress(this.ExcMailAddress))
+            {
+                missing.Add("ExcMailAddress");
+            }
+
+            if (String.IsNullOrEmpty(this.ExcPassword))
+            {
+                missing.Add("ExcPassword");
+            }
+
+            return missing;
+        }
 
         #endregion
 
@@ -126,11 +183,38 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// An EWS URL must be absolute and use http or https. Relative URLs are rejected before
+        /// their scheme is read.
+        /// </summary>
+        private static bool IsUsableEwsUrl(Uri url)
+        {
+            return url != null
+                && url.IsAbsoluteUri
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Only a rough check: exactly one '@' with at least one character on each side.
+        /// </summary>
+        private static bool LooksLikeMailAddress(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            int at = address.IndexOf('@');
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && at < address.Length - 1;
+        }
+
         public User()
         {
             Anmeldename = "";
             Personalnummer = -1;
-            // Null until configured.
+            // Null until configured; GetMissingMailSettings reports it as missing while sync is required.
             EwsUrl = null;
             ExcDomain = "";
             ExcUsername = "";
